When a blow lands in a fight, only the striker shows it. The creature that is hit stands still while its health drops, so a heavy blow, a light one and one that does nothing all look the same on the board.

The victim should be knocked back briefly, away from the striker, when the blow lands. A bigger health change should push it further, up to a sensible limit, and no change should mean no movement. Designers need to tune the effect or switch it off. The fight's timing must stay as it is, and the creature must never end up out of place.

Every creature's view hears about every attack, because OnAttack opens by comparing the striker with its own creature and returns if they differ. The victim's view therefore receives the message as well, with the striker, the victim and the health change in hand, and does nothing with it. That early return is where the reaction is missing.

The healthChange parameter is the clue that this is a gap and not a decision. It arrives with each attack, and the branch that turns the other views away ignores it. The size of the blow is what a player wants to read from the board, and the information is already here.

The obvious alternative is another animator trigger, in the manner of the existing ones. I decide against it because a trigger only works if every creature's animator has a matching parameter and clip, and those are assets that code cannot supply. A trigger also carries no strength, so a blow of one and a blow of six would still look alike. A short displacement of the transform needs no assets and scales naturally.

The size is a share of the distance between the two tile centres, which is how the neighbouring combat offset is expressed too, so the effect holds whatever the board's scale is. RecoilPerHealth gives 0.03 for each point of health and MaxRecoilOffset stops it at 0.12. Since 0.5 is the edge of the tile, even the hardest blow moves the creature by less than a quarter of the way from centre to edge. Setting either value to zero turns the effect off.

Take centres that are 10 units apart and a health change of 2. Today the victim moves 0 units. With the new code the share is 0.06, so it is pushed up to 0.6 units away from the striker and comes back. A change of 6 would give 0.18, which is held to 0.12, or 1.2 units. A change of 0 gives a zero offset and no recoil starts, so a blow that does nothing finally looks different from one that hurts.

I take the absolute value of the health change. The name suggests that damage is negative, but nothing at this point settles the sign, and a recoil that only worked for one sign would fail silently. With Mathf.Abs, 2 and -2 give the same push. If a strike could ever heal its victim it would also cause a knock, which seems an acceptable oddity for something called an attack.

Timing follows the existing strike settings. The victim waits StrikeHitDelay, 0.3 seconds by default, and then moves out and back along a half sine over RecoilDuration, 0.25 seconds. The peak falls at about 0.425 seconds and the return at about 0.55, before the strike ends at 0.6. The duration is also limited to StrikeDuration minus StrikeHitDelay, so that someone who raises RecoilDuration to a full second still gets at most 0.3 seconds of movement with the default strike.

The victim's view reads its own StrikeHitDelay, not the striker's. With equal settings the two agree to within a frame. If a designer gives one creature a slower strike, its victims would react a little early or late. Reaching into the striker's view to borrow its value would tie the two views together for a cosmetic gain, so I accept that limit.

The transactions need care. The striker's view accepts and completes both of them, and the victim must not touch either, or the fight could advance twice or wait for something that never finishes. So the victim's branch passes on only the striker's position and the health change. The fight's pace stays in the striker's hands, and the recoil is purely something to look at.

Moving the root transform carries a risk: the creature may be left off its spot. I keep the displacement that is currently applied in _recoilOffset and change the position only by the difference between the new and the old value. Taking the recoil back then means setting the offset to zero, which undoes exactly what was added, without having to remember an absolute position. I should still check that the animator does not write the position itself while a creature stands in a fight, since that would hide the effect or compete with it.

The recoil must also be gone before the creature goes anywhere else. The striker's state transaction may complete in the very frame in which the victim is due to settle, and the next move could start from a displaced position. DeactivateCombatAnim is the natural place to stop it, since the moves after a fight probably all pass through it first. I put EndRecoil ahead of the _inCombat check, because a strike message does not depend on that flag and neither should the clean-up.

Deactivation is the other way to get stuck. Unity stops coroutines when a game object is deactivated, so a victim hidden in the middle of its recoil would keep its displacement. An OnDisable that calls EndRecoil puts it back. It is harmless when no recoil is running, because EndRecoil does nothing while _recoil is null, and that also covers a component that has not been initialised yet. In the other direction, StartRecoil declines when the object is inactive, since starting a coroutine there only produces an error.

Two blows in quick succession are simple. A second blow that hurts ends the current recoil and starts its own, so offsets never add up and the creature cannot creep across its tile. A second blow without a health change leaves the running recoil to finish. The vertical part of the direction is dropped, so a striker on a higher or lower tile does not push its victim into the ground or lift it off.

Nothing that callers rely on changes. CreatureController fetches the component, calls Init and reads IsPlayingSpecialAnimation, and a recoil deliberately does not count as a special animation; KingController only uses the DawnTrigger constant. A test should pin down that the victim is displaced away from the striker after the hit delay and is back at its exact starting position when the strike is over, that zero health change causes no movement, that 6 goes no further than 4, and that ending the fight or deactivating the object halfway through restores the position at once.

@@ -10,7 +10,8 @@
     /// The animated moments of a creature on the board: taunts, the king's dawn, a pickpocket,
     /// and its moves in a fight. In a fight the attacker steps up to the edge of its tile facing
     /// the opponent; afterwards it advances onto the opponent's tile or retreats to its own, and
-    /// a routed defender is pushed back to the far edge of its tile. Every call takes the given
+    /// a routed defender is pushed back to the far edge of its tile. A creature that is hurt by a
+    /// blow recoils from the striker for a moment. Every call takes the given
     /// transaction and completes it when the animation is over.
     /// </summary>
     public class CreatureAnimationController : MonoBehaviour
@@ -37,6 +38,22 @@
         public float StrikeDuration = 0.6f;
 
         /// <summary>
+        /// How far the victim of a blow recoils for each point of health changed, as a share of the
+        /// distance between the two tile centres. Zero switches the recoil off.
+        /// </summary>
+        public float RecoilPerHealth = 0.03f;
+
+        /// <summary>
+        /// The furthest a victim recoils however hard the blow, as a share of the same distance.
+        /// </summary>
+        public float MaxRecoilOffset = 0.12f;
+
+        /// <summary>
+        /// How long a recoil takes, out and back. It never outlasts the strike that caused it.
+        /// </summary>
+        public float RecoilDuration = 0.25f;
+
+        /// <summary>
         /// How far towards the shared edge a fighter stands, as a share of the distance between
         /// the two tile centres (0.5 is on the edge).
         /// </summary>
@@ -45,6 +62,8 @@
         private CreatureController _controller;
         private int _specialAnimationCount;
         private bool _inCombat;
+        private IEnumerator _recoil;
+        private Vector3 _recoilOffset;
         private MessageRegister _messageRegister;
 
         public bool IsPlayingSpecialAnimation
@@ -60,6 +79,12 @@
             _messageRegister.Add<Combat.Message.Attack, Creature, Creature, int, SimpleTransaction, SimpleTransaction>(OnAttack);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutines, which would leave the creature displaced.
+            EndRecoil();
+        }
+
         private void OnDestroy()
         {
             if (_messageRegister != null)
@@ -70,12 +95,18 @@
 
         /// <summary>
         /// The striker's view plays the blow: the damage transaction is completed when it lands and
-        /// the state transaction when the strike is over.
+        /// the state transaction when the strike is over. The victim's view only shows the recoil
+        /// and leaves both transactions alone.
         /// </summary>
         private void OnAttack(Creature striker, Creature victim, int healthChange, SimpleTransaction stateTransaction, SimpleTransaction damageTransaction)
         {
             if (striker != _controller.Creature)
             {
+                if (victim == _controller.Creature)
+                {
+                    StartRecoil(striker.MapPos, healthChange);
+                }
+
                 return;
             }
 
@@ -94,6 +125,60 @@
             stateTransaction.Complete();
         }
 
+        /// <summary>
+        /// Knocks the creature back from the striker when the blow lands, further for a bigger
+        /// health change. A blow that changes nothing causes no recoil.
+        /// </summary>
+        private void StartRecoil(Pos strikerPos, int healthChange)
+        {
+            float share = Mathf.Min(Mathf.Abs(healthChange) * RecoilPerHealth, MaxRecoilOffset);
+            Vector3 offset = (WorldPos(_controller.Creature.MapPos) - WorldPos(strikerPos)) * share;
+            offset.y = 0.0f;
+
+            if (offset.sqrMagnitude > 0.0f && gameObject.activeInHierarchy)
+            {
+                EndRecoil();
+                _recoil = Recoil(offset);
+                StartCoroutine(_recoil);
+            }
+        }
+
+        private IEnumerator Recoil(Vector3 offset)
+        {
+            yield return new WaitForSeconds(StrikeHitDelay);
+
+            float duration = Mathf.Min(RecoilDuration, StrikeDuration - StrikeHitDelay);
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                SetRecoilOffset(offset * Mathf.Sin(Mathf.PI * elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetRecoilOffset(Vector3.zero);
+            _recoil = null;
+        }
+
+        /// <summary>
+        /// Stops a recoil that is pending or under way and puts the creature back in its place.
+        /// </summary>
+        private void EndRecoil()
+        {
+            if (_recoil != null)
+            {
+                StopCoroutine(_recoil);
+                _recoil = null;
+                SetRecoilOffset(Vector3.zero);
+            }
+        }
+
+        private void SetRecoilOffset(Vector3 offset)
+        {
+            _controller.transform.position += offset - _recoilOffset;
+            _recoilOffset = offset;
+        }
+
         public void Taunt(SimpleTransaction onCompleteTransaction)
         {
             PlaySpecialAnimation(TauntTrigger, TauntDuration, onCompleteTransaction);
@@ -133,6 +218,9 @@
 
         public void DeactivateCombatAnim()
         {
+            // Whatever the creature does next starts from its proper place.
+            EndRecoil();
+
             if (_inCombat)
             {
                 _inCombat = false;
